When the reveal duration set in the inspector differs from the length of the scroll's opening clip, the two do not line up: a longer clip is cut off partway and a shorter one ends the reveal early. Designers need an opt-in way to make the whole opening span the chosen duration, with existing setups unchanged.

The loop runs while elapsed is below duration and the clip is unfinished, but with a clip present t is replaced by the animator's normalized time, and elapsed is only a cap. So _revealDuration never sets the pace of the opening; it can only truncate it. With a 1.2 second clip at normal speed and a duration of 0.6, the loop stops when the clip is at about 0.5, so the second half of the opening never plays. With a 0.5 second non-looping clip and a duration of 2, the normalized time reaches 1 after about 0.5 seconds and the reveal ends there.

I add a serialized flag, _fitClipToDuration. When it is on, t stays as elapsed over duration and the clip is posed at that t each frame with Play and Update(0f). In the first example, 0.3 seconds elapsed gives t = 0.5 and a half-open scroll, and 0.6 gives t = 1. In the second, 1 second gives t = 0.5 and the reveal lasts the full 2 seconds. Mask and scroll share one value, so they cannot drift apart.

Changing the animator's speed is the obvious alternative, but the old speed would have to be restored on every exit, including an interrupted reveal, and an animator on scaled time would still stall at a time scale of 0. Posing from unscaled elapsed time avoids both. The cost is that animation events on the clip may not fire as they do in normal playback, which should be checked before enabling the flag on a clip that uses them.

The flag defaults to off, so existing scenes keep following the animator. LocationScene sets only the renderer and the scroll object on this component, so it probably takes the timer path and sees no difference either way. The comments on progress and on how the loop ends need the new exception. A test should pin t and the animator's normalized time halfway through, for a clip longer and one shorter than the duration, and the old early endings with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Reveals the map when a scroll opens. It activates the scroll object, plays an opening Animator
  * clip if one was found in Awake, and drives MapRenderer's mask value from 0 to 1. Progress
- * follows the clip's normalized time when the clip exists, otherwise unscaled elapsed time over a
+ * follows the clip's normalized time when the clip exists and _fitClipToDuration is off, otherwise
+ * unscaled elapsed time over a
  * duration. The progress is remapped through the _revealStart to _revealEnd window, then through
  * the ease curve. At the end the mask is forced to 1, the current area is shown and the clip is
  * held on its last frame.
@@ -36,6 +37,8 @@
     [SerializeField] private Animator _scrollAnimator;            // Animator on the scroll
     [Tooltip("Длительность раскрытия. Если 0, используется длительность клипа или 0.6 сек.")]
     [SerializeField, Min(0f)] private float _revealDuration;
+    [Tooltip("Растянуть или сжать клип открытия под длительность раскрытия. Если выключено, прогресс следует за клипом.")]
+    [SerializeField] private bool _fitClipToDuration;
 
     [Header("Reveal Timing")]
     [Tooltip("Момент начала проявления (0-1 нормализованного времени).")]
@@ -142,17 +145,25 @@
         bool clipFinished = false;
 
         // The loop ends on whichever comes first: elapsed reaching duration, or a non-looping clip
-        // finishing. A clip longer than an explicit _revealDuration is therefore cut short.
+        // finishing. A clip longer than an explicit _revealDuration is therefore cut short, unless
+        // _fitClipToDuration is on, in which case only elapsed ends the loop.
         while (elapsed < duration && !clipFinished)
         {
             // Unscaled time keeps the reveal running when Time.timeScale is 0.
             elapsed += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
 
-            // When the clip exists, t is replaced by the animator's normalized time, and elapsed
-            // then serves only as the time cap.
-            if (_scrollAnimator != null && _openingClip != null)
+            if (_fitClipToDuration && _scrollAnimator != null && _openingClip != null)
             {
+                // The clip is posed at t every frame, so it spans exactly the reveal duration and
+                // keeps moving when Time.timeScale is 0.
+                _scrollAnimator.Play(_openingClip.name, 0, t);
+                _scrollAnimator.Update(0f);
+            }
+            else if (_scrollAnimator != null && _openingClip != null)
+            {
+                // When the clip plays by itself, t is replaced by the animator's normalized time,
+                // and elapsed then serves only as the time cap.
                 AnimatorStateInfo state = _scrollAnimator.GetCurrentAnimatorStateInfo(0);
                 if (state.normalizedTime >= 1f && !state.loop)
                 {
